The reconnect supervisor is hard to follow. Each loss's budget is tracked by hand: a raw millisecond deadline is built from Environment.TickCount64 plus a truncated ReconnectBudget, and the remaining time is converted back into a TimeSpan in two places. On top of that, the retry loop runs on a `restored` flag and two `break`s, and a catch in the middle of the loop returns from the whole supervisor. I want the budget expressed as elapsed time measured against ReconnectBudget, and one loss's retries to yield a plain success or failure that the supervising loop acts on. Behaviour, log output and cancellation handling must stay exactly as they are.

Right now SuperviseLinkAsync does two jobs inline. It waits for losses, and it runs the whole retry sequence for each loss. For the retries it builds `deadline` as `Environment.TickCount64 + (long)ReconnectBudget.TotalMilliseconds`, a bare long in milliseconds. It then recomputes `left` as `TimeSpan.FromMilliseconds(deadline - Environment.TickCount64)` twice per attempt, once before the delay and once after it. The unit juggling adds nothing. ReconnectBudget, the value passed to ReconnectDelayFor and the limit passed to the negotiation are all TimeSpans. Only the middle step drops down to milliseconds and then climbs back up.

The loop's control flow is the second problem. `for (var attempt = 1; !restored; attempt++)` ends through a `break` when the budget is used up, or through `restored = true` on success. After the loop, `if (!restored)` has to work out which of those happened. Inside the loop, the filtered `catch (OperationCanceledException)` does a `return` that leaves the entire supervisor rather than just the attempt. Three exits carry three meanings, spread across one block, and a reader has to track the flag to know which is which.

I'll move the retries for one loss into a private `TryRestoreLinkAsync` that returns `true` on success and `false` when the budget runs out. Cancellation of the supervisor or disposal still ends things, but now as an exception. The helper catches `OperationCanceledException` under the same filter, `ct.IsCancellationRequested || Volatile.Read(ref _disposed) != 0`, and rethrows it. The general `catch (Exception ex)` comes after it, so the filtered case never lands in the "attempt failed" log. Any other cancellation still falls through to that log and the loop goes round again, as today. The supervisor wraps the call in `try { ... } catch (OperationCanceledException) { return; }`, the same shape it already uses around WaitForLinkLostAsync. Only the rethrown OCE can reach that catch, because every other exception from an attempt is swallowed inside the helper.

Inside the helper I'll use a `Stopwatch` started at the call and compute the remaining time as `ReconnectBudget - budget.Elapsed`. That stays in TimeSpan throughout, so the `(long)` truncation and both FromMilliseconds conversions go away. I considered keeping TickCount64 and just wrapping the subtraction in a local function. That would tidy the repetition but keep the millisecond detour. The Stopwatch says directly what is meant: how much of this loss's budget has been spent. It needs `using System.Diagnostics;`. I won't touch `_linkEstablishedAtTick`. It is written with `Environment.TickCount64` and is probably read as a tick value elsewhere in the coordinator, so it keeps its current meaning.

The outcomes should stay the same at every boundary. Take a 30 s budget where the delay plus earlier attempts have used 30.5 s. Today `left` is `TimeSpan.FromMilliseconds(-500)`, the `left <= TimeSpan.Zero` check breaks, `restored` stays false, and the GAVE_UP warning plus `session.GiveUpReconnect(reason)` run. With the change, `left` is `-00:00:00.5`, the same comparison holds, the helper returns `false`, and the supervisor takes the same `!restored` branch. Now take a negotiation that throws on attempt 1 and succeeds on attempt 2 with time to spare. Today that logs ATTEMPT_FAILED for attempt 1, sets `restored`, and leaves the loop. With the change it logs the same thing and the helper returns `true` on attempt 2, so the supervisor records the tick, the timeline entry and TCP_FILE_RECONNECTED as before.

Some edge cases need a check. A zero or negative ReconnectBudget gives `left <= TimeSpan.Zero` on the first check in both versions, so no attempt is made. Cancellation during `Task.Delay` raises a TaskCanceledException with `ct` cancelled. That matches the filter, is rethrown, and the supervisor returns without giving up, which is what happens today. Disposal during a negotiation that surfaces as an OCE takes the same route. The one behavioural nuance is timer resolution. Stopwatch measures more finely than TickCount64, so the moment the budget expires can shift by a few milliseconds. That is well inside what the budget is meant to express.

The comments go along with the code they describe. The "fresh deadline" comment becomes a "fresh budget" comment in the helper. The comment that says the filtered catch "ends supervision here" now has to say that the exception is rethrown and the caller stops on it. The comment explaining why `left` is measured again after the delay stays beside the second measurement. The file's header comment still holds, because the retries still run until one succeeds or ReconnectBudget runs out.

A test should use a session whose link drops and whose negotiations fail until the budget is gone, and check that GiveUpReconnect is called exactly once. A second case should have the first negotiation throw and the second succeed, and check that supervision carries on to the next loss. A third should cancel the supervisor's token mid-delay and check that GiveUpReconnect is never called. A fourth should throw a plain OperationCanceledException from a negotiation while `ct` is still live, and check that it counts as a failed attempt rather than stopping supervision.

@@ -4,6 +4,7 @@
  * ReconnectBudget runs out. After a success it records the restored link and waits for the next
  * loss; otherwise it tells the session to give up.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace Priretec.RD.Client.Core.Network.Tcp;
@@ -28,35 +29,9 @@
             // that was in use when the link was lost.
             var relayOnly = !ShouldOfferDirectOnReconnect(session.LinkKind, RetryDirectOnRelayReconnect);
             _logger.LogInformation("TCP_FILE_RECONNECT_START {SessionId} reason={Reason} relayOnly={RelayOnly}", _sessionId, reason, relayOnly);
-            // Each loss gets a fresh deadline, and every attempt for that loss shares it.
-            var deadline = Environment.TickCount64 + (long)ReconnectBudget.TotalMilliseconds;
-            var restored = false;
-            for (var attempt = 1; !restored; attempt++)
-            {
-                var left = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
-                if (left <= TimeSpan.Zero) break;
-                try
-                {
-                    await Task.Delay(ReconnectDelayFor(attempt, left, isHost), ct).ConfigureAwait(false);
-                    // The delay uses up budget, so the time left is measured again and passed to
-                    // the negotiation as its limit.
-                    left = TimeSpan.FromMilliseconds(deadline - Environment.TickCount64);
-                    if (left <= TimeSpan.Zero) break;
-                    if (isHost) await NegotiateHostReconnectAsync(session, left, ct, relayOnly).ConfigureAwait(false);
-                    else await NegotiateViewerReconnectAsync(session, left, ct, relayOnly).ConfigureAwait(false);
-                    restored = true;
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested || Volatile.Read(ref _disposed) != 0)
-                {
-                    // Only cancellation of the supervisor or disposal ends supervision here; any
-                    // other cancellation counts as a failed attempt, and the loop retries.
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogInformation("TCP_FILE_RECONNECT_ATTEMPT_FAILED {SessionId} attempt={Attempt}: {Error}", _sessionId, attempt, ex.Message);
-                }
-            }
+            bool restored;
+            try { restored = await TryRestoreLinkAsync(session, isHost, relayOnly, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
             if (!restored)
             {
                 _logger.LogWarning("TCP_FILE_RECONNECT_GAVE_UP {SessionId} after {Seconds}s: {Reason}", _sessionId, ReconnectBudget.TotalSeconds, reason);
@@ -70,4 +45,41 @@
             _logger.LogInformation("TCP_FILE_RECONNECTED {SessionId} path={Path}", _sessionId, session.LinkKind);
         }
     }
+
+    /// <summary>
+    /// Retries renegotiation for one loss, backing off between attempts, until one succeeds
+    /// (true) or <see cref="ReconnectBudget"/>, measured from this call, runs out (false).
+    /// Cancellation of the supervisor or disposal surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<bool> TryRestoreLinkAsync(TcpFileTransferSession session, bool isHost, bool relayOnly, CancellationToken ct)
+    {
+        // Each loss gets a fresh budget, and every attempt for that loss shares it.
+        var budget = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            var left = ReconnectBudget - budget.Elapsed;
+            if (left <= TimeSpan.Zero) return false;
+            try
+            {
+                await Task.Delay(ReconnectDelayFor(attempt, left, isHost), ct).ConfigureAwait(false);
+                // The delay uses up budget, so the time left is measured again and passed to
+                // the negotiation as its limit.
+                left = ReconnectBudget - budget.Elapsed;
+                if (left <= TimeSpan.Zero) return false;
+                if (isHost) await NegotiateHostReconnectAsync(session, left, ct, relayOnly).ConfigureAwait(false);
+                else await NegotiateViewerReconnectAsync(session, left, ct, relayOnly).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested || Volatile.Read(ref _disposed) != 0)
+            {
+                // Only cancellation of the supervisor or disposal ends supervision; it is rethrown
+                // and the caller stops. Any other cancellation counts as a failed attempt.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation("TCP_FILE_RECONNECT_ATTEMPT_FAILED {SessionId} attempt={Attempt}: {Error}", _sessionId, attempt, ex.Message);
+            }
+        }
+    }
 }
